When the diagnostics log is packed for a report, messages are taken from the start of the log until the size cap is reached, and everything after that is silently dropped. In a long session with many failures, the report carries only the oldest entries, and the most recent failures are lost. Those recent entries are usually the ones that explain the current state. Callers should be able to ask for the latest entries instead, still in chronological order. They should also be able to find out how many entries actually made it into the report. Existing calls must keep producing exactly what they produce today.

Today `Logger.getBytes(int max)` builds a text that starts with the total entry count and a bar. It then appends entries one at a time from index 0 upward, each followed by a bar. Before it accepts an entry, it gzips and Base64-encodes the whole candidate with `_pack` and checks that the result is shorter than `max`. At the first entry that would break the limit it stops, and it returns the packed text it has accepted so far. The doc comment says so plainly: later messages are dropped. The leading number is the total, not the number included.

That is a reasonable default, but it picks the wrong end of the log for one common case. The log is process-wide and created lazily. Config, database, engine and interface code all write their failures into it, and nothing ever trims it. In a long-running session the early entries fill the `MAX_LOG` budget of 1024 characters, and the main form sends that string off with its report. Whatever failed most recently, which is what a report sent now is most likely about, never leaves the process.

A caller also cannot tell how much was cut. The leading count is the total, so a receiver knows the log had, say, 40 entries. Neither the receiver nor the caller that built the string knows whether 40 or 3 of them fit.

I want an option that keeps the latest entries, and a way to read back how many entries the last packing included. I add an overload `getBytes(int max, bool latestFirst)`. The existing `getBytes(int max)` becomes a one-line delegation with `false`, so its callers get the same string as before. The test that checks `L.getBytes(Diagnostics.Logger.MAX_LOG).Length < MAX_LOG` and the main form's call keep working unchanged.

A property on the logger that switches the order globally is the obvious alternative, but I reject it. The log is a single shared instance, so setting such a flag in one place would quietly change every report built anywhere else in the process. Passing the choice at the call site keeps it local and leaves the default exactly as it is.

The latest-first path lives in a private helper next to `_pack`. It keeps the same head, the entry count plus a bar. It then walks the entries from the last index down to 0, and each candidate puts one more earlier entry in front of the tail it has already accepted. The test is the same one the existing loop uses: pack head plus candidate tail in full and compare the Base64 length with `max` using a strict less-than. The first failure stops the walk. Because entries are prepended, the kept entries come out in their original chronological order, and the text has exactly the shape the present code produces: count, bar, then entry-bar pairs. Anything that reads these reports sees no new syntax. It only sees a different selection of entries, which the leading total already allowed for.

I considered emitting the entries newest-first, but that would hand a receiver a reversed sequence with no marker, which is worse than a gap at the front. I also considered trimming `Data` itself to a maximum size. That would throw away information the default mode still wants, and it would change what the leading count means.

For the count I add a public `LastIncluded` field on the logger. It is set to 0 where each packing starts and incremented every time an entry is accepted, in both the existing forward loop and the new backward one. Setting it in the existing loop does not touch the string that loop returns; it only records what the loop already decided. It is a plain field like `Data`, in keeping with the class, which exposes its list directly. It describes the most recent call on that logger instance.

Take a log with three entries, `A#x`, `B#y` and `C#z`, and a `max` large enough for everything. Today `getBytes(max)` packs `3|A#x|B#y|C#z|`. The two-argument form gives the same result with either flag, and `LastIncluded` becomes 3. Now suppose `max` only allows two entries beside the count. Today's behaviour, and the `false` path, packs `3|A#x|B#y|` with `LastIncluded` 2. The `true` path packs `3|B#y|C#z|` with `LastIncluded` 2. A caller comparing that with `Count` sees that one entry was left out.

There are a few edge cases. An empty log gives `0|` in both modes and `LastIncluded` 0, because neither loop runs. If even the newest entry alone is too large, the latest-first path packs only the count and reports 0. The comment in the existing loop says the same happens there when not even the first entry fits, and that comment stays true. gzip output does not grow perfectly smoothly with its input. Both paths stop at the first candidate that fails rather than skipping it and trying smaller ones, so the two modes behave alike. A single oversized entry can still end the selection early, as it can today. Cost is unchanged in kind: each candidate is compressed in full, so packing is quadratic in the number of included entries, which is fine under a 1024-character cap. The `Write` side and the non-ASCII-to-question-mark behaviour of `_pack` are untouched.

Several comments need updating to stay accurate. The file header says `getBytes` yields a size-capped compressed string; I extend it to say the earliest entries are kept by default and the latest on request. The original summary stays on the one-argument method because it is still exact. The new overload gets its own summary, describing both modes, the unchanged meaning of the leading count, and `LastIncluded`.

A test should pin down several things. `getBytes(max)` and `getBytes(max, false)` return identical strings for the same log. With a log long enough to overflow `MAX_LOG`, the latest-first result is still shorter than `MAX_LOG`, and its decompressed text ends with the last written entry. In both modes `LastIncluded` is smaller than `Count` for such a log and equals `Count` for a short one. An empty logger should report 0 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers: the install folder of this library, a random identifier, a process-wide
  * in-memory log, and a search for an older proband data file. The log is created on first use.
- * getBytes turns the log into a size-capped, gzip-compressed Base64 string. Other classes write
- * their config, database and network failures to this log instead of throwing.
+ * getBytes turns the log into a size-capped, gzip-compressed Base64 string, keeping the earliest
+ * entries by default or, on request, the latest ones. Other classes write their config, database
+ * and network failures to this log instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         public class Logger
         {
             public List<string> Data = new List<string>();
+            /// <summary>
+            /// Number of entries that the last call to getBytes put into its result.
+            /// </summary>
+            public int LastIncluded = 0;
             public Logger()
             {
 
@@ -89,9 +94,27 @@
             /// </summary>
             public string getBytes(int max)
             {
+                return getBytes(max, false);
+            }
+
+            /// <summary>
+            /// Same as getBytes(max) when latestFirst is false. When latestFirst is true, whole
+            /// messages are taken from the end of the log backwards while the compressed Base64
+            /// stays under max characters, so earlier messages are dropped instead; the kept
+            /// messages still appear in their original order. The leading count is the total
+            /// either way, and LastIncluded tells how many messages made it in.
+            /// </summary>
+            public string getBytes(int max, bool latestFirst)
+            {
+                if (latestFirst)
+                {
+                    return _packLatest(max);
+                }
+
                 // The text starts with the entry count and ends every entry with a bar, so two
                 // entries A#x and B#y give 2|A#x|B#y| before packing.
                 string sum = Data.Count.ToString() + '|';
+                LastIncluded = 0;
 
                 for (int t = 0; t < Data.Count; t++)
                 {
@@ -103,6 +126,7 @@
                     if (next_packed.Length < max)
                     {
                         sum = next;
+                        LastIncluded++;
                     }
                     else
                     {
@@ -111,6 +135,34 @@
                     
                 }
                 return _pack(sum);
+            }
+
+            private string _packLatest(int max)
+            {
+                // The count stays in front as in getBytes. Each candidate puts one more earlier
+                // entry in front of the entries already kept, so the newest entries are tried
+                // first and the result keeps the count|entry|entry| shape in original order.
+                string head = Data.Count.ToString() + '|';
+                string tail = "";
+                LastIncluded = 0;
+
+                for (int t = Data.Count - 1; t >= 0; t--)
+                {
+                    string next = Data[t] + "|" + tail;
+                    string next_packed = _pack(head + next);
+                    // Same full-compression test as the forward loop; when not even the newest
+                    // entry fits, only the count is packed.
+                    if (next_packed.Length < max)
+                    {
+                        tail = next;
+                        LastIncluded++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return _pack(head + tail);
             }
 
             private string _pack(string messages)
